The field input dialog falls over when a field definition or a stored metadata entry is incomplete. A field with no display label, no type, or no id, or any metadata entry with no id, throws a NullReferenceException inside the constructor. The caller then gets no dialog at all, and nothing says which field caused it. The dialog should tolerate these gaps. A missing label or type should fall back sensibly. A field that cannot be shown should be left out and logged with enough detail to find it. Every other field should still be offered.

The whole form is built inside the constructor, through InitializeComponent. That method loops over availableFields and picks the input with field.fieldType.Equals("StringArray"). Both builders then test field.fieldNameLabel.Length > 0 to choose between the label and the id, and both find the existing values with metadataField.metadataFieldId.Equals(...). Each of these calls a method on a value that comes from outside the form. So a single null in any of them throws out of the constructor, and the dialog is never created. That exception surfaces where new FieldInputForm(...) is called from the ribbon and the smart response control. It carries no hint of which field or entry was bad. The LOGGER field is declared but never used, so nothing is recorded either.

Take a field with fieldNameId "project", fieldNameLabel "" and fieldType null. Today the loop throws at fieldType.Equals before any control exists. With the new lines the type check is written as "StringArray".Equals(field.fieldType). A null type simply counts as "not a string array", so the field gets a text box at startIndex 1 and the loop moves on to 2.7. If the same field has fieldNameLabel null instead of "", the current Length check throws. The new check uses string.IsNullOrEmpty and falls back to "project:", which is what an empty label already gets.

A metadata entry whose metadataFieldId is null is worse than a bad field. The lookup lambdas run for every field, so one such entry breaks the whole dialog. I turn each comparison around so the non-null side makes the call: field.fieldNameId.Equals(metadataField.metadataFieldId) for the text box and the option list, and comboBox.Tag.ToString().Equals(...) for the stored selection. A null id then just fails to match, and the entry is ignored. This is cheaper and more precise than catching the failure, which would drop every field.

A field with no id cannot be handled by a fallback. Its input would have a null Tag, and confirm_Click would report the value under a null metadataFieldId. So in the loop I skip a null field, or one with an empty fieldNameId, and log a warning. The warning gives the field's position, which is the current tabIndex, because there is no id to show. Nothing is added for it.

Everything else that can still go wrong while building one input is caught around that field's builder call. One example is a null metadataValue among a combo field's options, which ComboBox.Items.AddRange rejects. The catch logs an error with the field id, the field type and the exception, and the field is left out. I considered catching around the whole loop instead. That would lose every field after the broken one, so the catch stays per field. A field that fails part-way leaves nothing behind: both builders call Controls.Add, and add to textBoxControls or comboBoxControls, only as their last steps. An exception before that adds nothing to the form or to the lists confirm_Click reads, and startIndex keeps its old value, so the layout has no gap.

tabIndex must keep advancing once per field, skipped or not. The doc comment on InitializeComponent already promises that tab numbers can have gaps. So the skip path increments before it continues, and the normal path increments once after the try, in place of the two identical increments in each branch. For valid input the order of calls, startIndex, tabIndex and the final height are unchanged, and both callers get the same form and the same getNewMetadataFields result. The only difference a caller can notice is that malformed definitions no longer make the constructor throw.

The class header says the loop calls textBox for every field that is not a "StringArray". That is no longer true for a field without an id, or one whose input fails to build. I extend that sentence to say such fields are logged and left out.

A test should pin down several cases. A null fieldType yields a text box. A null label yields the id with a colon. A metadata entry with a null id is ignored while the others still fill their boxes. A field with an empty id produces no control, but the next field's tab index still counts it. A combo field whose options include a null value is dropped, and the fields after it are still shown.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog with one labelled input per available field, pre-filled from existing metadata,
  * and hands back what the user entered. InitializeComponent walks availableFields in order,
- * calling comboBox for "StringArray" fields and textBox for the rest. Each of those returns the
+ * calling comboBox for "StringArray" fields and textBox for the rest (a field without an id, or
+ * whose input cannot be built, is logged and left out). Each of those returns the
  * next vertical slot, so the rows stack down the form. The inputs they create are kept in
  * textBoxControls and comboBoxControls; confirm_Click reads them into newMetadataFields, which
  * getNewMetadataFields filters. The constructor must store its arguments before calling
@@ -54,7 +55,7 @@
             label.AutoSize = true;
             label.Location = new Point(19, (int)(heightSpace * startIndex));
             label.Size = new Size(controlWidth, 20);
-            if (field.fieldNameLabel.Length > 0) {
+            if (!string.IsNullOrEmpty(field.fieldNameLabel)) {
                 label.Text = field.fieldNameLabel + ":";
             }
             else {
@@ -75,7 +76,7 @@
             textBox.BorderColor = outlookTheme.borderColor;
             // Takes the first metadata entry with this id; with none the value is null and the box
             // starts empty.
-            string metadataFieldValue = metadataFields.Where(metadataField => metadataField.metadataFieldId.Equals(field.fieldNameId)).Select(metadataField => metadataField.metadataValue).FirstOrDefault();
+            string metadataFieldValue = metadataFields.Where(metadataField => field.fieldNameId.Equals(metadataField.metadataFieldId)).Select(metadataField => metadataField.metadataValue).FirstOrDefault();
             textBox.Text = metadataFieldValue;
 
             if (!field.fieldNameId.EndsWith("_selected")) {
@@ -97,7 +98,7 @@
             label.AutoSize = true;
             label.Location = new Point(19, (int)(heightSpace * startIndex));
             label.Size = new Size(controlWidth, 20);
-            if (field.fieldNameLabel.Length > 0) {
+            if (!string.IsNullOrEmpty(field.fieldNameLabel)) {
                 label.Text = field.fieldNameLabel + ":";
             }
             else {
@@ -122,10 +123,10 @@
             comboBox.BorderColor = outlookTheme.borderColor;
             comboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             comboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
-            List<string> metadataFieldValues = metadataFields.Where(metadataField => metadataField.metadataFieldId.Equals(field.fieldNameId)).Select(metadataField => metadataField.metadataValue).OrderBy(metadataFieldValue => metadataFieldValue).ToList();
+            List<string> metadataFieldValues = metadataFields.Where(metadataField => field.fieldNameId.Equals(metadataField.metadataFieldId)).Select(metadataField => metadataField.metadataValue).OrderBy(metadataFieldValue => metadataFieldValue).ToList();
             comboBox.Items.AddRange(metadataFieldValues.ToArray());
             if (comboBox.Items.Count > 0) {
-                string metadataFieldSelectedValue = metadataFields.Where(metadataField => metadataField.metadataFieldId.Equals(comboBox.Tag.ToString())).Select(metadataField => metadataField.metadataValue).FirstOrDefault();
+                string metadataFieldSelectedValue = metadataFields.Where(metadataField => comboBox.Tag.ToString().Equals(metadataField.metadataFieldId)).Select(metadataField => metadataField.metadataValue).FirstOrDefault();
                 int index = metadataFieldValues.IndexOf(metadataFieldSelectedValue);
                 // Falls back to the first item when the stored selection is missing or not among
                 // the options.
@@ -178,14 +179,24 @@
             double startIndex = 1;
             BackColor = outlookTheme.backgroundColor;
             foreach (AvailableField field in availableFields) {
-                if (field.fieldType.Equals("StringArray")) {
-                    startIndex = comboBox(field, tabIndex, startIndex);
+                if (field == null || string.IsNullOrEmpty(field.fieldNameId)) {
+                    LOGGER.Warn("Skipping available field number " + tabIndex + " because it has no field id");
                     tabIndex += 1;
-                }
-                else {
-                    startIndex = textBox(field, tabIndex, startIndex);
-                    tabIndex += 1;
-                }
+                    continue;
+                }
+                try {
+                    if ("StringArray".Equals(field.fieldType)) {
+                        startIndex = comboBox(field, tabIndex, startIndex);
+                    }
+                    else {
+                        startIndex = textBox(field, tabIndex, startIndex);
+                    }
+                }
+                catch (Exception ex) {
+                    // The builders add their controls last, so a failure leaves nothing of this field on the form.
+                    LOGGER.Error("Could not build input for field '" + field.fieldNameId + "' of type '" + field.fieldType + "'; it is left out of the form", ex);
+                }
+                tabIndex += 1;
             }
             startIndex += 1;
             confirm.Location = new Point(19, (int)(heightSpace * startIndex));
